While a part is being placed, the left stick does nothing, and the direction buttons can carry the part sideways: pressing up may land on a nearer slot in the same row. Make the stick and the buttons both move the part to the open slot that best matches the pushed direction. A held stick should keep stepping at a steady pace. If no open slot lies roughly that way, the part should stay put, and the move sound should play only when the part really moves. Clicking a slot that is already filled should be ignored too. Players need to trust where a push will take the part.

The left stick has no effect in this state because InputAnalogStickLCallback and InputAnalogStickLReleaseCallback have empty bodies. The four direction buttons do work, but they go through a slot search that answers a slightly different question from the one the player asks. If I simply wire the stick into that search, it inherits the same fault, so the two belong together: the search has to understand a direction first, and then the stick can feed it one.

Today each button builds a probe point 20 units from the current locator, or from the part itself before its first move, and passes it to MoveCursor. There, the vector from the probe to the part is compared with the vector from each locator to the part. Any slot with a dot product above zero is a candidate, and the nearest candidate wins. Alignment is only a gate; it never influences the choice between candidates.

The gate itself is also tilted. Once the part is on a slot, it floats at the locator plus OFFSET, which is 2 units up, while the probe starts from the locator. Both vectors therefore carry a height component of 2, and that contributes 4 to the unnormalised dot product whatever the slot's position on the board. A slot exactly level with the current one passes the test for up, for down, and for whichever horizontal button points to it.

A concrete case shows it. Say the part hovers at (0,2,0) over a slot at the origin, with open slots at (4,0,0) and (0,0,6), and the player presses up. The probe is (0,0,20), so the first vector is (0,2,-20) before normalising. Against the slot on the right the product is 4, and against the slot ahead it is 124, so both pass. The ranges are about 4.47 and 6.32, and the nearer one wins. The player presses up and the part goes right.

Tightening the threshold a little would cure that exact layout but not the idea behind it. With open slots at (3,0,4) and (0,0,6), the diagonal one is nearer, about 5.39 against 6.32, so up still drifts to the right even though a slot lies straight ahead. The choice has to weigh distance and direction together, and it has to be made on the board plane where height plays no part.

So MoveCursor now takes a plain unit direction and hands the choice to a small search. It measures from the current locator, or from the part at home, drops the height, and computes the distance to each open slot and how much of that distance runs along the push. Slots 60 degrees or more away from the push are skipped. The rest are scored as the squared distance divided by the forward part, which is the distance divided by the cosine of the angle, and the lowest score wins.

In the first layout the slot at (4,0,0) has a forward part of 0, which is not above half of its distance of 4, so it drops out and up goes to (0,0,6). In the second, the straight slot scores 6 and the diagonal one scores 25 / 4, or 6.25, so up goes straight ahead. A stick tilted to (0.6, 0.8) reverses that: the diagonal slot scores 5 and the straight one 7.5, so the stick reaches the diagonal slot that it points at.

I choose the 60-degree limit deliberately. At 45 degrees the four buttons would only just tile the plane, and a slot exactly on a diagonal would hang on rounding. At 60 the sectors overlap, so every open slot away from the starting point lies within reach of at least one button's sector, while a slot in the same row never answers to up or down. A competing slot may still win a particular push, as it can today, but then the part has moved and the next push starts from there.

For the stick I map x to the board's x and y to its z, matching the buttons, where up is Vector3.forward and right is Vector3.right. A tilt below 0.5 counts as neutral and clears the wait, and the release callback clears it as well. Above that, a tilt steps at once and then again no sooner than 0.3 seconds later. A tilt that arrives while the part is still easing is simply tried again on the next call, because the existing CanMove guard returns before the wait is set.

I set the wait inside MoveCursor rather than in the stick callback, so that a step from a button also holds the stick back. It may be that the input layer turns a stick tilt into a direction button as well; that still has to be checked. If it does, the button would start the step, and the stick would otherwise add a second one the moment the part came to rest. BeginCallback starts with the same wait, so a stick still tilted from the previous state does not throw the part onto a slot immediately.

The move sound has to move as well. At present it plays in each button branch before MoveCursor runs, so it sounds even when the move is dropped or no slot is found. With a stick held against the edge of the board that could become a constant rattle. Playing it in MoveCursor, once a slot has been found, ties it to a real step. The audible consequence for buttons is that a press with no result is now silent, which I think is the honest signal.

The mouse path needs one correction to share the same notion of an available slot. The button search already skips slots whose background object is active, but a click accepts any locator it hits, so the part can be sent to hover over a piece that is already in place. Both now ask the same question through IsOpenSlot. A click still goes directly to its slot without the easing guard or the sound, since neither is part of the problem.

Some things still rest on assumptions. The stick value is probably scaled to the range from -1 to 1 with y positive upwards, and the callback probably arrives repeatedly while the stick is tilted; both need checking against the input code. If it arrived only on a change, the first step would still work and only the steady repeat would suffer. The search keeps looping over the number of parts, so the background lists still need at least that many entries. LithographyContentsController constructs this state, and the constructor keeps its signature.

Tests should pin the two layouts above for up, and the diagonal layout with the stick at (0.6, 0.8). They should check that a push with no open slot within the limit leaves mCurrentIndex alone and plays nothing, and that a filled slot is refused by a button, the stick and a click alike. For timing, a held stick should give one step at once and no second one before 0.3 seconds, while a return to neutral in between should allow a new step as soon as the part has stopped easing.

@@ -2,7 +2,9 @@
  * Runs the placing phase, where the part chosen in the Normal state is moved between background
  * locator slots, turned in 90-degree steps, and then submitted or cancelled. mCurrentIndex is a
  * slot index into the background controller's lists, and -1 means the part has not yet left its
- * home spot. A submit counts as correct only when the slot index equals the part's SelectPartIndex
+ * home spot. The direction buttons and the left stick move the part to the open slot that best
+ * matches the pushed direction on the board's x-z plane, and a mouse click picks an open slot
+ * directly. A submit counts as correct only when the slot index equals the part's SelectPartIndex
  * and the turn is a whole multiple of 360 degrees; a correct part is hidden and its background
  * piece is shown. Every submit or cancel requests either the Normal state or, once PutCount
  * reaches the background piece count, the CompletionEvent state.
@@ -15,7 +17,6 @@
 	private static readonly int ROTATION_LEFT = 3;
 	private static readonly int SUBMIT_BUTTON = 7;
 	private static readonly int CANCEL_BUTTON = 8;
-	private static readonly int VECTOR_EXTENSION = 20;
 
 	/// <summary>
 	/// Height added above a locator so the part floats over its slot; a locator at (4,0,0) gives a
@@ -23,6 +24,22 @@
 	/// </summary>
 	private static readonly Vector3 OFFSET = new Vector3(0f, 2f, 0f);
 	private static readonly float ROTATION = 90f;
+
+	/// <summary>
+	/// Cosine of the widest angle between a push and a slot; 0.5 leaves out every slot that lies
+	/// 60 degrees or more away from the pushed direction.
+	/// </summary>
+	private static readonly float MIN_ALIGNMENT = 0.5f;
+
+	/// <summary>
+	/// Stick tilts shorter than this count as neutral.
+	/// </summary>
+	private static readonly float STICK_DEAD_ZONE = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds between two steps while the stick is held.
+	/// </summary>
+	private static readonly float STICK_REPEAT_INTERVAL = 0.3f;
 
 	private LithographyUIController mUIController;
 	private LithographyPartController[] mPartControllers;
@@ -32,6 +49,11 @@
 	private int mCurrentIndex;
 	private LithographyPartController mCurrentPartController;
 
+	/// <summary>
+	/// Time.time from which the stick may step again; 0 lets the next tilt step at once.
+	/// </summary>
+	private float mNextStickMoveTime;
+
 	public LithographySelectState(LithographyUIController ui_controller, LithographyPartController[] part_controllers, LithographyBGController bg_controller, System.Action<Define.Lithography.StateEnum> callback, LithographyContentsController contents_controller) {
 		mUIController = ui_controller;
 		mPartControllers = part_controllers;
@@ -46,6 +68,8 @@
 		// Relies on the Normal state having stored the chosen part index before switching here.
 		mCurrentPartController = mPartControllers[mContentsController.SelectPartIndex];
 		mUIController.SetFingerAnimation(true);
+		// A stick still tilted from the previous state must not move the part immediately.
+		mNextStickMoveTime = Time.time + STICK_REPEAT_INTERVAL;
 	}
 
 	/// <summary>
@@ -64,30 +88,17 @@
 			return;
 		}
 
-		// Direction probes start from the current slot's locator, or from the part itself before
-		// its first move.
-		Vector3 currentPos = Vector3.zero;
-		if(mCurrentIndex == -1) {
-			currentPos = mCurrentPartController.transform.position;
-		} else {
-			currentPos = mBGController.PartLocatorList[mCurrentIndex].transform.position;
-		}
-
 		if(buttons.Has(Define.MiniGameCommon.MOVE_UP)) {
-			PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
-			MoveCursor(currentPos + Vector3.forward * VECTOR_EXTENSION);
+			MoveCursor(Vector3.forward);
 
 		} else if(buttons.Has(Define.MiniGameCommon.MOVE_DOWN)) {
-			PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
-			MoveCursor(currentPos + Vector3.back * VECTOR_EXTENSION);
+			MoveCursor(Vector3.back);
 
 		} else if(buttons.Has(Define.MiniGameCommon.MOVE_RIGHT)) {
-			PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
-			MoveCursor(currentPos + Vector3.right * VECTOR_EXTENSION);
+			MoveCursor(Vector3.right);
 
 		} else if(buttons.Has(Define.MiniGameCommon.MOVE_LEFT)) {
-			PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
-			MoveCursor(currentPos + Vector3.left * VECTOR_EXTENSION);
+			MoveCursor(Vector3.left);
 
 		} else if(buttons.Has(ROTATION_RIGHT)) {
 			PlayOneShotSE(Define.Sound.SEEnum.ID_1001600);
@@ -106,58 +117,102 @@
 		}
 	}
 
-	public void InputAnalogStickLCallback(Vector2 state) {}
+	/// <summary>
+	/// Steps the part toward the tilt. Stick up is the board's +z and stick right is +x, the same
+	/// as the direction buttons.
+	/// </summary>
+	public void InputAnalogStickLCallback(Vector2 state) {
+		if(state.magnitude < STICK_DEAD_ZONE) {
+			mNextStickMoveTime = 0f;
+			return;
+		}
+		if(Time.time < mNextStickMoveTime) { return; }
+
+		MoveCursor(new Vector3(state.x, 0f, state.y).normalized);
+	}
 
 	public void InputButtonUpCallback(InputButtonModel buttons) {}
 
-	public void InputAnalogStickLReleaseCallback() {}
+	public void InputAnalogStickLReleaseCallback() {
+		mNextStickMoveTime = 0f;
+	}
 
 	public void InputMouseClickCallback(Vector2 position) {
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		if(Physics.Raycast(ray, out hit)) {
 			int index = mBGController.PartLocatorList.FindIndex(x => x.transform == hit.transform);
-			if(index == -1) { return; }
+			// A slot that already shows its background piece cannot take another part.
+			if(index == -1 || !IsOpenSlot(index)) { return; }
 			
 			mCurrentIndex = index;
 			mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + OFFSET);
 		}
 	}
 
+	/// <summary>
+	/// Moves the part one step toward direction, a unit vector on the x-z plane. Nothing happens,
+	/// and no sound plays, when no open slot lies that way.
+	/// </summary>
 	private void MoveCursor(Vector3 direction) {
 		// New moves are ignored while the part is still easing toward its last target.
 		if(mCurrentPartController.CanMove) { return; }
 
-		Vector3 currentDirection = (mCurrentPartController.transform.position - direction).normalized;
-
-		float lastRange = 0f;
+		int index = FindSlotToward(direction);
+		if(index == -1) { return; }
+
+		PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
+		// Set for button steps too, so a push that arrives as both button and stick counts once.
+		mNextStickMoveTime = Time.time + STICK_REPEAT_INTERVAL;
+
+		// 現在のCursorの値を更新
+		// The target is the locator plus OFFSET, and the part eases there through its own Update.
+		mCurrentIndex = index;
+		mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + OFFSET);
+	}
+
+	/// <summary>
+	/// Returns the index of the open slot that best matches direction, or -1 if none lies within
+	/// the MIN_ALIGNMENT angle. Heights are ignored, because the part floats above its slot.
+	/// </summary>
+	private int FindSlotToward(Vector3 direction) {
+		// Measured from the current slot's locator, or from the part itself before its first move.
+		Vector3 origin = Vector3.zero;
+		if(mCurrentIndex == -1) {
+			origin = mCurrentPartController.transform.position;
+		} else {
+			origin = mBGController.PartLocatorList[mCurrentIndex].transform.position;
+		}
+
 		int index = -1;
+		float bestScore = float.MaxValue;
 		for(int i = 0; i < mPartControllers.Length; i++) {
-			// Skips the current slot and any slot whose background piece is already shown. The
-			// loop runs over the part count, so both background lists need that many entries.
-			if(mCurrentIndex == i || mBGController.PartObjectList[i].activeSelf) { continue; }
-
-			Vector3 targetDirection = (mCurrentPartController.transform.position - mBGController.PartLocatorList[i].transform.position).normalized;
-			float int_result = Vector3.Dot(currentDirection, targetDirection);
-			float range = Vector3.Distance(mCurrentPartController.transform.position, mBGController.PartLocatorList[i].transform.position);
-
-			if(int_result > 0f && lastRange > range) {
+			// The loop runs over the part count, so both background lists need that many entries.
+			if(mCurrentIndex == i || !IsOpenSlot(i)) { continue; }
+
+			Vector3 toSlot = mBGController.PartLocatorList[i].transform.position - origin;
+			toSlot.y = 0f;
+			float distance = toSlot.magnitude;
+			float forward = Vector3.Dot(toSlot, direction);
+			if(forward <= distance * MIN_ALIGNMENT) { continue; }
+
+			// Distance divided by the cosine of the angle: a slot straight ahead scores its plain
+			// distance, and a slot off to the side scores worse the further it turns away.
+			float score = distance * distance / forward;
+			if(score < bestScore) {
 				index = i;
-				lastRange = range;
-
-			} else if(int_result > 0f && lastRange == 0f) {
-				index = i;
-				lastRange = range;
+				bestScore = score;
 			}
 		}
 
-		// 現在のCursorの値を更新
-		if(index != -1) {
-			// The target is the locator plus OFFSET, and the part eases there through its own
-			// Update.
-			mCurrentIndex = index;
-			mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + OFFSET);
-		}
+		return index;
+	}
+
+	/// <summary>
+	/// A slot is open until its background piece is shown.
+	/// </summary>
+	private bool IsOpenSlot(int index) {
+		return !mBGController.PartObjectList[index].activeSelf;
 	}
 
 	/// <summary>
